The general costs model carries five Dep amounts split by material, but offers no overall figure for them. Anyone who needs the combined amount has to add the five up separately. Make that total readable from the model, always consistent with the five amounts.

The model stores every figure as an independent double, and the comment above DepFiberglassAmt says outright that no property holds the sum of the five Dep amounts. A consumer who wants one figure must therefore list all five names and add them, and forgetting one of them produces a plausible but wrong number. The header also says that the class derives nothing, so this gap follows from how the class is designed and is not a slip in one place.

I could add another settable total, in the manner of TotalPartsAmt, but then every caller would have to fill it, and it could disagree with its parts. A read-only TotalDepAmt that adds the five on each read cannot drift and needs no work from callers. The binders create this model with object initializers and pass it on as report data. They keep working, because no existing property changes its name, type or setter. The new member probably becomes available to report binding like the others, but whether a report layout should show it is a separate decision that still has to be checked. I leave the other stored totals alone, since their values belong to the caller.

Suppose the fiberglass, glass, metal, other and plastic amounts are 100, 50, 25, 0 and 10. Today those five values can be read only one by one, while TotalDepAmt returns 185. If the metal amount is later set to 30, the next read returns 190. With nothing set, the result is 0, so a missing figure still looks the same as a real zero. I do not round: amounts of 0.1 and 0.2 with the rest at zero give 0.30000000000000004, and formatting that value stays with the consumer. The property comment says so.

Two comments would become false and have to change with the code: the header, which calls every amount an auto-property and says that nothing is derived, and the remark that the sum is missing. A test should give the five amounts distinct values, so that an omitted or doubled term shows up, then change one of them and read the total again. It should compare with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the general cost figures of a calculation: material, labour, parts, deduction,
- * Dep-prefixed, discount, tax, waste collection and total amounts, each a double auto-property.
- * The class derives nothing. Totals such as TotalPartsAmt or RepairCostAmt hold whatever the
- * caller sets, and nothing checks them against their parts.
+ * Dep-prefixed, discount, tax, waste collection and total amounts. Each is a double auto-property
+ * except TotalDepAmt, which is read-only and sums the five Dep amounts. The class derives nothing
+ * else. Other totals such as TotalPartsAmt or RepairCostAmt hold whatever the caller sets, and
+ * nothing checks them against their parts.
  */
 namespace Garvidor.Enterprise.Common.WebReports.Models
 {
@@ -41,9 +42,17 @@
         public double DeductionReusePartsAmt { get; set; }
 
         /// <summary>
-        /// The five Dep amounts are split by material name, and no property in this class holds
-        /// their sum.
-        /// </summary>
+        /// Sum of the five Dep amounts that follow, which are split by material name. It is added up
+        /// on every read and is not rounded, so it can show binary rounding error.
+        /// </summary>
+        public double TotalDepAmt
+        {
+            get
+            {
+                return DepFiberglassAmt + DepGlassAmt + DepMetalAmt + DepOtherAmt + DepPlasticAmt;
+            }
+        }
+
         public double DepFiberglassAmt { get; set; }
 
         public double DepGlassAmt { get; set; }
